Converting a CDS declaration state, in either direction, always carries its tax and every one of its errors. Code that needs only the status fields, such as an overview of many declarations, has no way to ask for less and pays to convert and send detail it will throw away. Let callers choose, for both directions, whether the tax and the errors are carried, each independently of the other, with the plain status fields always included. Conversions that state no choice must keep giving the full result they give today.

The mapper has one conversion in each direction, and neither takes any instruction about how much to convert. ToDomain needs the DTO and the entities provider, ToDto needs only the entity. After the plain fields, both go on to the nested data: the tax whenever it is not null, and the errors whenever there are any. The only thing that decides whether nested data is carried is whether it exists.

That suits a caller who shows or stores a whole declaration. It does not suit one who wants the status flags and dates alone. The errors are a list of unknown length, each converted by its own nested call, and the tax is a nested object with a conversion of its own. A caller listing many declarations gets all of that for each one, and on the service side it probably ends up in the response as well. Blanking the tax and errors afterwards would shrink the payload but not save the conversion.

So I want the caller to name the nested parts it needs. There are exactly two, Tax and Errors, and they are independent: a screen about charges wants one, a screen about rejections wants the other. A small flags enum fits that, with a value for neither, one for each, and one for both. The zero value is called StatusOnly rather than None, because a call with it still carries all the plain fields, and None would suggest an empty result.

I considered two boolean parameters. They would work, but a call ending in true, false says nothing at the call site, and swapping the two would compile without complaint. I also considered a separate status-only method for each direction. That would either repeat the long run of plain assignments, giving a new field two more places to be forgotten, or require splitting that run out, and it would still not serve someone who wants the errors without the tax.

The existing signatures have to stay. The service client calls ToDomain with the response's state and its provider, and the declaration service calls ToDto with just the state when it has one. An optional parameter would keep that source compiling, but it would change the method's signature for any assembly built earlier, and these contracts are evidently shared between separate projects. I therefore keep both methods as they are declared and have each one pass All to an overload that holds the body. Existing calls go through the same assignments and the same checks as before.

Inside the bodies, only the conditions on the nested data change. Each gains a test of its flag, placed before the null check. The order matters a little: when a part is not asked for, the property is not even read by that condition. If an entity loads its errors on first access, which I would have to check, a status-only conversion then avoids that load too. With the flag set, the rest of each condition reads exactly as it does now.

Take an entity with a tax and three errors. Today ToDto returns a DTO with the tax and three errors, and there is no other outcome. Afterwards ToDto with no further argument still does, since All is 3 and both flag tests are non-zero. With Errors, which is 2, the tax test is 2 & 1, which is 0, so the DTO's Tax stays as a new DTO has it, while the three errors are appended in order. With StatusOnly both tests give 0 and neither part is touched, yet LastNotificationMessageReceived and the other plain fields are filled in.

The other direction behaves the same way. A DTO with a null Tax and two errors gives, today, an entity whose Tax is whatever the provider created and which has two errors appended. Asking for All gives the same. Asking for Tax alone leaves that entity's Tax untouched because the DTO's is null, and appends no errors because 1 & 2 is 0. Asking for a part that does not exist is not an error; it simply adds nothing, as a null part does now.

The real hazard is that a part left out looks the same as a part that is absent. A DTO converted without its errors has the same list as one whose entity had none. HasErrors belongs to the plain fields and is still copied, so a reader can consult it, but for the tax there is no such hint in what I am touching. I do not want to add a marker to the DTO, because that would alter the service contract. Instead the comments on the new overloads say it plainly, and warn against using a partial result to overwrite complete data.

ToDomain has one more wrinkle. Errors are appended to whatever collection the provider's entity already has, and that stays so. If the provider ever hands back an entity that already holds errors, leaving the errors out keeps those rather than clearing them. Leaving out means not touching, and the comments above the two conditions need rewording, since they currently give null or empty as the only reasons for nothing being carried.

Beyond that, the enum needs the System namespace for its Flags attribute, which calls for one more using directive. The enum sits beside the mapper in the same namespace, so whoever can already call the extension methods can name it too. It is an argument to a local call and does not become a member of the DTO, so nothing new travels between client and service.

Tests should pin each of the four enum values in both directions, using a state that has a tax and at least two errors, and check which parts arrive, in what order the errors come, and that the plain fields, HasErrors included, are the same every time. One more should compare the short form with an explicit All, so that the default cannot quietly narrow. A substitute entity that throws when its Errors are read would confirm that StatusOnly leaves them alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CYRETIX.Sequoia.Service.Contracts.CdsService.Dto;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
@@ -6,9 +7,36 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.CdsService.Mappers
 {
+    // The nested parts of a declaration state that a conversion can carry. The plain fields,
+    // HasErrors among them, are carried whatever is chosen here.
+    [Flags]
+    public enum CdsDeclarationStateParts
+    {
+        // The plain fields alone.
+        StatusOnly = 0,
+
+        // The plain fields and the tax.
+        Tax = 1,
+
+        // The plain fields and the list of errors.
+        Errors = 2,
+
+        // The whole state.
+        All = Tax | Errors
+    }
+
     public static class CdsDeclarationStateDtoMapper
     {
+        // Converts the whole state, with its tax and its errors.
         public static ICdsDeclarationState ToDomain(this CdsDeclarationStateDto dto, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            return dto.ToDomain(domainEntitiesProvider, CdsDeclarationStateParts.All);
+        }
+
+        // Converts the plain fields and those nested parts that are asked for. A part left out is
+        // not marked as such on the entity: it looks the same as a part the DTO did not have, so
+        // a partial result should not be used to overwrite complete data.
+        public static ICdsDeclarationState ToDomain(this CdsDeclarationStateDto dto, IDomainEntitiesProvider domainEntitiesProvider, CdsDeclarationStateParts parts)
         {
             // The DTO's id reaches the entity only through this provider call, because nothing
             // below assigns Id.
@@ -41,17 +69,18 @@
             domain.ResponseDateTimeUtc = dto.ResponseDateTimeUtc;
             domain.LastNotificationMessageReceived = dto.LastNotificationMessageReceived;
 
-            // When Tax is null, the entity's Tax stays as the provider created it. Otherwise the
-            // nested DTO is converted with the same provider.
-            if (dto.Tax != null)
+            // When Tax is null or not asked for, the entity's Tax stays as the provider created
+            // it. Otherwise the nested DTO is converted with the same provider.
+            if ((parts & CdsDeclarationStateParts.Tax) != 0 && dto.Tax != null)
             {
                 domain.Tax = dto.Tax.ToDomain(domainEntitiesProvider);
             }
 
             // Errors are appended, not replaced, so the entity returned by the provider must
-            // already have an Errors collection. A null or empty DTO list adds nothing, and two
-            // DTO errors give two domain errors in the same order.
-            if (dto.Errors != null)
+            // already have an Errors collection. A null or empty DTO list adds nothing, nor does
+            // one that is not asked for, and two DTO errors give two domain errors in the same
+            // order.
+            if ((parts & CdsDeclarationStateParts.Errors) != 0 && dto.Errors != null)
             {
                 foreach (var error in dto.Errors)
                 {
@@ -62,7 +91,16 @@
             return domain;
         }
 
+        // Converts the whole state, with its tax and its errors.
         public static CdsDeclarationStateDto ToDto(this ICdsDeclarationState domain)
+        {
+            return domain.ToDto(CdsDeclarationStateParts.All);
+        }
+
+        // Converts the plain fields and those nested parts that are asked for. A part left out is
+        // not marked as such on the DTO: it looks the same as a part the entity did not have, so
+        // a partial result should not be used to overwrite complete data.
+        public static CdsDeclarationStateDto ToDto(this ICdsDeclarationState domain, CdsDeclarationStateParts parts)
         {
             var dto = new CdsDeclarationStateDto();
 
@@ -92,15 +130,17 @@
             dto.ResponseDateTimeUtc = domain.ResponseDateTimeUtc;
             dto.LastNotificationMessageReceived = domain.LastNotificationMessageReceived;
 
-            if (domain.Tax != null)
+            // The flag is tested first, so a part that is not asked for is not read from the
+            // entity either. The same goes for Errors below.
+            if ((parts & CdsDeclarationStateParts.Tax) != 0 && domain.Tax != null)
             {
                 dto.Tax = domain.Tax.ToDto();
             }
 
-            // When Errors is null or empty, the DTO's list stays as the constructor made it.
-            // Otherwise each error is converted and appended in enumeration order, which needs the
-            // new DTO to have created its Errors list.
-            if (domain.Errors != null && domain.Errors.Any())
+            // When Errors is null, empty or not asked for, the DTO's list stays as the constructor
+            // made it. Otherwise each error is converted and appended in enumeration order, which
+            // needs the new DTO to have created its Errors list.
+            if ((parts & CdsDeclarationStateParts.Errors) != 0 && domain.Errors != null && domain.Errors.Any())
             {
                 foreach(var error in domain.Errors)
                 {
